The bearing pad weld length always assumes two weld lines along the pad depth. A pad welded along one edge only can't be described. The nearest workaround is to halve the scaling factor, and the logged equation then shows a doubled depth with an odd factor that a checker cannot relate to the detail.

Let a caller state how many weld lines run along the depth, and have both the result and the logged formula reflect that number. A number below one should be refused. Existing calls must keep their present results and log text.

The length here is always built from twice `d_jbp`. The factored `Calc` returns `TimesFactor * (2 * d_jbp)`, the unscaled one returns `2 * d_jbp`, and both log templates carry the same 2 as literal text. That 2 is really a count: one weld line along each of two edges of the pad, each as long as the depth. Nothing lets a caller say that only one of those edges is welded.

The only lever available today is `TimesFactor`. For a depth of 150 mm and one weld line, a caller can pass 0.5 and get 0.5 * (2 * 150) = 150 mm, which is the right number. The log then reads as a factor of 0.5 applied to a doubled depth, so a reviewer sees a reduction with no stated origin. It gets worse when a real factor is also in play. With 0.75 and one line the caller must pass 0.375 to reach 112.5 mm, and the two separate reasons for the reduction are folded into one number. In a calculation record that people check by hand, that matters as much as the result itself.

So I want the count to be an input of its own. I add a third form of `Calc` taking the factor, the depth and an integer `NumberOfWeldLines`, and compute `TimesFactor * (NumberOfWeldLines * d_jbp)`. For 150 mm, a factor of 0.75 and one line, that gives 112.5 mm directly. The same inputs with two lines give 225 mm, which is what the two-argument form returns now. I considered a boolean for "one edge only", but the formula already has a multiplier in that position, and a number drops straight into both the arithmetic and the logged text. A boolean would have to be turned back into 1 or 2 in both places.

The count goes last and is an `int` on purpose. The existing overloads take one and two doubles, so a three-argument form cannot be confused with either, and calls written against them still bind as before. Because a double does not convert implicitly to an int, a caller who passes a non-integer variable such as the depth in the last position gets a compile error instead of a strange length. An optional parameter on the two-argument method would read just as well in source, but it would replace that method's signature, and assemblies already built against it would need recompiling. A separate overload avoids that.

The two-argument `Calc` now hands over to the new form with a private constant of 2, and the unscaled form uses the same constant in its own product. The arithmetic stays the same: the integer 2 converts exactly to a double, so `2 * d_jbp` has the same value as before and the order of multiplication is kept. For 150 mm the unscaled form still gives 300 mm. Callers of the unscaled count can pass 1 as the factor to the new form, since that is the very value the unscaled form hands to the log.

The log has to follow the count, otherwise a single line would be computed correctly and reported as doubled. Both templates therefore take the count from an argument instead of a literal. The templates are positional, so I place the count next to where it appears in the formula and shift the later indices: in the factored branch it becomes `{8}`, with depth name, depth value and result at `{9}`, `{10}` and `{11}`; in the other branch it becomes `{7}`, with the rest at `{8}`, `{9}` and `{10}`. The shift is the easiest thing to get wrong here, because a slip would still compile and print a value under the wrong name. With a count of two, the text comes out as the present `2*`.

For a single line I let the log show `1*` before the depth and do not drop it. It looks slightly redundant, but it states the assumption openly, and it avoids a further pair of templates.

A count below one describes no weld at all. Zero would quietly give a zero length, and a negative one a negative length, so the new form throws `ArgumentOutOfRangeException` before computing or logging anything. The existing forms always supply two and can never reach that. I set no upper limit, because nothing in this equation says how many lines a pad detail may have; that judgement belongs to the caller.

A test should pin 300 mm for the unscaled form at 150 mm, 225 mm with a factor of 0.75, 112.5 mm with that factor and one line, and the exception for a count of zero. With logging on, it should also compare the logged text of both branches for two lines against the present wording, and check that one line prints `1*` with the name, depth and result in their proper positions.

@@ -1,5 +1,7 @@
 /*
- * Gives a weld length as twice d_jbp, optionally scaled by a factor. When logging is active it
+ * Gives a weld length as the number of weld lines times d_jbp, optionally scaled by a factor.
+ * There are two weld lines unless the caller states another number, so the usual result is
+ * twice d_jbp. When logging is active it
  * logs the formula under a weld length symbol. EqBearingPadWeldLengthAcrossBottomPad uses the same
  * symbol and adds a weld width to the same doubled depth. Calc computes the value before
  * WriteToLog formats it.
@@ -16,14 +18,20 @@
 	public class EqBearingPadWeldLength : EqEquation
 	{
 		/// <summary>
-		/// Both templates show the literal 2*, matching the constant in Calc. MustApplyTimesFactor
-		/// decides whether the factor prefix and parentheses appear.
+		/// Weld lines along the pad depth when the caller does not state a number: one on each
+		/// of two edges.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double d_jbp, double Result)
+		private const int DefaultNumberOfWeldLines = 2;
+
+		/// <summary>
+		/// Both templates show the number of weld lines in front of the depth, matching the product
+		/// in Calc. MustApplyTimesFactor decides whether the factor prefix and parentheses appear.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double d_jbp, int NumberOfWeldLines, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}",
 					new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -32,6 +40,7 @@
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WeldLength), 
                             TimesFactor.ToSmartString(DataType.DimensionlessCoefficientDecimals), 
+                            NumberOfWeldLines.ToString(), 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
@@ -40,7 +49,7 @@
 			}
 			else
 			{
-				AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+				AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
 					new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -48,6 +57,7 @@
                             "~*I~", 
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WeldLength), 
+                            NumberOfWeldLines.ToString(), 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
@@ -57,13 +67,29 @@
 		}
 		#region Methods
 		
+		/// <summary>
+		/// Scaled form for the usual pad with two weld lines along its depth.
+		/// </summary>
 		public static double Calc(double TimesFactor, double d_jbp)
 		{
 			// Example: d_jbp = 150 mm gives 300 mm, and a factor of 0.75 gives 225 mm.
-			double Result = TimesFactor * (2 * d_jbp);
+			return Calc(TimesFactor, d_jbp, DefaultNumberOfWeldLines);
+		}
+		
+		/// <summary>
+		/// Scaled form for a stated number of weld lines along the pad depth, for example 1 when
+		/// only one edge is welded. The number must be at least 1.
+		/// </summary>
+		public static double Calc(double TimesFactor, double d_jbp, int NumberOfWeldLines)
+		{
+			if (NumberOfWeldLines < 1)
+				throw new ArgumentOutOfRangeException("NumberOfWeldLines", "At least one weld line is required.");
+			
+			// Example: d_jbp = 150 mm, one weld line and a factor of 0.75 give 112.5 mm.
+			double Result = TimesFactor * (NumberOfWeldLines * d_jbp);
 			
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, d_jbp, Result);
+				WriteToLog(TimesFactor, d_jbp, NumberOfWeldLines, Result);
 			
 			return Result;
 		}
@@ -73,10 +99,10 @@
 		/// </summary>
 		public static double Calc(double d_jbp)
 		{
-			double Result = 2 * d_jbp;
+			double Result = DefaultNumberOfWeldLines * d_jbp;
 			
 			if (IsLogginActive())
-				WriteToLog(1, d_jbp, Result);
+				WriteToLog(1, d_jbp, DefaultNumberOfWeldLines, Result);
 			
 			return Result;
 		}
